The service behavior puts the Unity instance provider and the request timer on every endpoint the host opens, whether or not the service type implements that endpoint's contract. An endpoint that WCF answers itself, such as metadata exchange, therefore gets a provider built for the wrong type, and its requests count in the timing statistics. Only endpoints whose contract belongs to the service should get the provider and the timer. All others should stay as WCF configured them, so their requests are no longer timed. Endpoints of the service itself must behave as they do today.

ApplyDispatchBehavior creates one StatsDispatchMessageInspector and one UnityInstanceProvider, the latter from serviceDescription.ServiceType. It then walks serviceHostBase.ChannelDispatchers, casts each item to ChannelDispatcher, and assigns both objects to every endpoint of every dispatcher that passes the cast. The only filter is the kind of dispatcher. Nothing asks what contract an endpoint serves, so the code assumes that every endpoint in the host belongs to the service type.

That assumption fails as soon as the host carries an infrastructure endpoint. A metadata exchange endpoint serves IMetadataExchange, which an ordinary service class does not implement. WCF supplies its own object for it, yet this loop replaces the InstanceProvider on its dispatch runtime with one built for the service type. If WCF consults that provider, it gets an object that can't handle the contract. Whether it is consulted for a given system endpoint probably depends on how the platform sets up that runtime, and I don't want correctness to hang on that detail.

The timer is a clearer problem, because message inspectors run for each request that reaches the runtime. A tool that fetches metadata goes through the same StatsDispatchMessageInspector as a real call. The statistics are meant to describe the service, and mixing in requests that never reach its code distorts them. So both attachments need the same rule, and I want that rule in one place.

The rule I choose is that an endpoint belongs to the service when the service type implements its contract. The ServiceDescription passed to the behavior holds the endpoints with their ContractDescription, including the CLR type in ContractType. An EndpointDispatcher only carries ContractName and ContractNamespace. FindServiceEndpoints therefore first collects the contracts that the service type implements, and then keeps the dispatchers whose name and namespace both match one of them. Comparing the namespace as well matters, because two contracts may share a short name.

The simplest alternative is to skip endpoints whose ContractName is IMetadataExchange. That covers one known case and leaves any other infrastructure contract exposed, so the list would have to grow over time. Another alternative is the IsSystemEndpoint property on EndpointDispatcher, but it relies on each runtime filling in that flag. The class is also meant to run under Mono, as far as I know, and I would have to check the flag there. Asking what the service type implements needs neither a list nor a flag, and it states the actual requirement: the provider can only serve contracts that its type satisfies.

Take a hypothetical OrderService that implements IOrders, hosted with one endpoint for IOrders and one for IMetadataExchange. Under the present loop both endpoint dispatchers get the OrderService provider and the timer, so one order call and one metadata request produce two passes through the inspector. Under the new lines, IOrders is assignable from OrderService and IMetadataExchange is not, so the contract list holds only IOrders. The dispatcher with ContractName "IOrders" gets both objects, the metadata dispatcher gets neither, and the same two requests produce one pass.

A second example is a service class that carries the service contract itself, without a separate interface. Its ContractType is the class, and IsAssignableFrom returns true for the same type, so its endpoint is still selected. A class that derives from such a contract class passes for the same reason. If the service exposes the same contract at two addresses, both dispatchers match. Each dispatcher appears once in the result even when several descriptions share its contract, because the filter uses Any rather than a join. That matters, since MessageInspectors.Add on the same runtime twice would time each request twice.

ContractType can be null when a ContractDescription is built by hand. There is then no type to test, and excluding the endpoint would silently change how its instances are created. IsImplementedBy treats such a contract as the service's own, which keeps the present result for that case. A dispatcher that has no counterpart in serviceDescription.Endpoints, for example a help page that another behavior adds directly to the host, matches no contract and is left alone.

FindServiceEndpoints is called inside the existing try block, so a failure while selecting endpoints is still logged with the same message and rethrown. It returns a finished list, so selection is complete before any runtime changes. UnityWebServiceHost adds the behavior with its parameterless constructor when it finds none in the description, and that constructor stays available. The header comment and the method summary both speak of every endpoint, so their wording has to change along with the rule.

A test should open a host for a small service with its own endpoint and a metadata exchange endpoint. It should check that the service's DispatchRuntime has a UnityInstanceProvider and exactly one timer, and that the metadata runtime has neither. A second case should use two endpoints for the same contract and expect the same provider object on both. A third should use a class that is its own contract, because a rule written only for interfaces would miss it. It is also worth opening a host under Mono once, to confirm that ContractName and ContractNamespace on its dispatchers match the description.

@@ -1,11 +1,14 @@
 /*
  * Builds the WCF hosts for the web service so that instances come from UnityInstanceProvider and
- * every request is timed. CreateServiceHost returns a UnityWebServiceHost, whose OnOpening
+ * every request to it is timed. CreateServiceHost returns a UnityWebServiceHost, whose OnOpening
  * attaches UnityServiceBehavior. That behavior puts one shared instance provider and one shared
- * StatsDispatchMessageInspector on every endpoint's dispatch runtime. Errors are logged and
- * rethrown, so a host that can't be built still fails to start.
+ * StatsDispatchMessageInspector on the dispatch runtime of each endpoint whose contract the
+ * service type implements. Other endpoints, such as metadata exchange, stay as WCF set them up.
+ * Errors are logged and rethrown, so a host that can't be built still fails to start.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel.Activation;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -43,6 +46,10 @@
         }
     }
 
+    /// <summary>
+    /// Attaches the instance provider and the request timer to the service's own endpoints.
+    /// Endpoints for contracts that the service type does not implement are left alone.
+    /// </summary>
     [IgnoreCoverage("Contains untestable .Net code")]
     public class UnityServiceBehavior : IServiceBehavior
     {
@@ -54,9 +61,9 @@
         }
 
         /// <summary>
-        /// Runs once while the host opens. The same provider and inspector objects serve every
-        /// endpoint and request, so the inspector keeps its timing state in the correlation object,
-        /// not in fields.
+        /// Runs once while the host opens. The same provider and inspector objects serve all of the
+        /// service's own endpoints and their requests, so the inspector keeps its timing state in
+        /// the correlation object, not in fields.
         /// </summary>
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
@@ -64,18 +71,10 @@
             {
                 var timerInspector = new StatsDispatchMessageInspector();
                 var instanceProvider = new UnityInstanceProvider(serviceDescription.ServiceType);
-                foreach (var channelDispatcherBase in serviceHostBase.ChannelDispatchers)
+                foreach (var endpoint in FindServiceEndpoints(serviceDescription, serviceHostBase))
                 {
-                    // Dispatchers of other kinds are skipped.
-                    var channelDispatcher = channelDispatcherBase as ChannelDispatcher;
-                    if (channelDispatcher != null)
-                    {
-                        foreach (var endpoint in channelDispatcher.Endpoints)
-                        {
-                            endpoint.DispatchRuntime.InstanceProvider = instanceProvider;
-                            endpoint.DispatchRuntime.MessageInspectors.Add(timerInspector);
-                        }
-                    }
+                    endpoint.DispatchRuntime.InstanceProvider = instanceProvider;
+                    endpoint.DispatchRuntime.MessageInspectors.Add(timerInspector);
                 }
             }
             catch (Exception ex)
@@ -88,5 +87,34 @@
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
         }
+
+        /// <summary>
+        /// Lists each endpoint dispatcher whose contract the service type implements, once.
+        /// </summary>
+        private static List<EndpointDispatcher> FindServiceEndpoints(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
+        {
+            var contracts = serviceDescription.Endpoints
+                .Select(endpoint => endpoint.Contract)
+                .Where(contract => IsImplementedBy(contract, serviceDescription.ServiceType))
+                .ToList();
+
+            // Dispatchers of other kinds are skipped.
+            return serviceHostBase.ChannelDispatchers
+                .OfType<ChannelDispatcher>()
+                .SelectMany(dispatcher => dispatcher.Endpoints)
+                .Where(endpoint => contracts.Any(contract => Serves(endpoint, contract)))
+                .ToList();
+        }
+
+        private static bool IsImplementedBy(ContractDescription contract, Type serviceType)
+        {
+            // Without a CLR type there is nothing to compare, so the contract counts as the service's.
+            return contract.ContractType == null || contract.ContractType.IsAssignableFrom(serviceType);
+        }
+
+        private static bool Serves(EndpointDispatcher endpoint, ContractDescription contract)
+        {
+            return endpoint.ContractName == contract.Name && endpoint.ContractNamespace == contract.Namespace;
+        }
     }
 }
